Tests can follow a link and have the harness wait for the screen it leads to, but there is no such help for a player's own way through the menus. Clicks by button path go from one button to the next without waiting for screens, so a test crossing several screens must do its own waiting between clicks, and can click on a screen that has not appeared yet. Let a test click its way to a named screen, with a failure that says which screen was missing and at which click. Existing helpers must keep working as they do, and a boot that never reaches Intro should name that screen too.

The harness has two ways of moving through the game, and only one of them waits. GoTo follows a link and then runs up to 300 frames until the screen of the given location shows, failing with the location's name if it does not. The path version of Click simply loops over the button paths it gets. It accepts buttons on different screens, since each path carries its location, but it never asks whether that screen is up.

This matters because a screen probably takes some frames to come in after the click that opens it; the 300 frames GoTo allows suggest as much. With two paths on two screens, the second click can land while its screen is still absent. The test then fails later, at some assertion about the outcome, or the click is lost and nothing points at the cause. Following links avoids the wait problem but bypasses the buttons, which are exactly what a menu test wants to exercise.

I could make Click itself wait, but I prefer to leave it alone. Tests already click elements and paths through it, and some may rely on the exact frames that pass, or click on a screen ScreenShows does not report. So the waiting walk becomes a separate method, ClickTo, taking the destination first and then the button paths. Click's comment gains a clause saying it does not wait between buttons, so the choice between the two is plain.

The wait itself is already written twice, once in BootToIntro with 900 frames and once in GoTo with 300. A third and fourth copy in the walk would be silly, so I put it in WaitForScreen, with the frame limit defaulting to 300 and an optional tail for the message. BootToIntro keeps its 900. GoTo keeps its limit and its text: for GoTo("Game", "Game_Web"), a screen that never comes gives "Game_Web did not show" both before and after. BootToIntro does change in one visible way: today its assertion carries no message of its own, and with the shared wait it says "Intro did not show".

The subtle case is a destination that is already showing. If ClickTo only waited after the last click, a dead button would pass whenever the target happened to be up. Refusing such a target at the start is too strict, because a walk from Intro into another screen and back to Intro is perfectly reasonable. So the check belongs just before the last click, and it allows up to 300 frames for the target to go away, since a screen may still be leaving when the next one already shows. If it stays, the test fails with a message that it shows already before that click. A destination that remains visible behind an overlay is therefore not a fit for ClickTo, and plain Click still serves there.

Take ClickTo("LevelSelect", "Intro/startButton") as an example. The location before the slash is Intro, so the walk waits for Intro, makes sure LevelSelect is not showing, clicks, and waits for LevelSelect. If Intro is missing, the message reads "Intro did not show for the click on Intro/startButton"; if the click leads nowhere, it reads "LevelSelect did not show after the clicks on Intro/startButton". Passing the same path to Click today makes the click and returns with no word about LevelSelect.

Two consecutive buttons on the same screen need no special handling, because the wait is satisfied while that screen is still up. With no buttons at all, the walk reduces to waiting for the destination. One thing still has to be checked: whether ScreenShows turns true before a screen has finished sliding in. If it does, a button could still be moving when clicked, and a test would have to let the screen settle first.

Tests for this should pin a walk over at least two screens, a round trip that ends where it began, and a button that leads nowhere while the destination is already visible, which must fail rather than pass. The existing boot and link tests cover the shared wait.

@@ -79,7 +79,7 @@
 		public static GameObject BootToIntro(string prefsFile = null)
 		{
 			GameObject deepThought = BootGame(prefsFile);
-			Assert.True(UnityHost.RunUntil(() => BootScene.ScreenShows("Intro"), 900));
+			WaitForScreen("Intro", 900);
 			return deepThought;
 		}
 
@@ -87,6 +87,15 @@
 		public static GUIEd_Screen Screen(string location)
 		{
 			return Facades<GUILayoutFacade>.Instance.GetDock(location).MonoScreen;
+		}
+
+		// the frames a screen may take to show, or to go, once the game is past its splash
+		private const int ShowFrames = 300;
+
+		// runs frames until the screen of a location shows; the test fails if it does not, and "when" ends the message
+		public static void WaitForScreen(string location, int frames = ShowFrames, string when = "")
+		{
+			Assert.True(UnityHost.RunUntil(() => BootScene.ScreenShows(location), frames), location + " did not show" + when);
 		}
 
 		// runs frames while a service's replies come over the network, for as long as a reply may take
@@ -108,7 +117,7 @@
 		public static void GoTo(string link, string location)
 		{
 			Facades<FlowFacade>.Instance.FollowLink(link);
-			Assert.True(UnityHost.RunUntil(() => BootScene.ScreenShows(location), 300), location + " did not show");
+			WaitForScreen(location);
 		}
 
 		// a click at the element's centre, as a player's: press for a frame, then release
@@ -122,7 +131,27 @@
 			UnityHost.RunFrame();
 		}
 
-		// clicks on the buttons at these paths, each on the screen of its location: "Intro/startButton"
+		// a player's way to the screen of a location, by the buttons at these paths: waits for the screen of each button before
+		// the click on it, and for the location's screen after the last. That screen must be gone before the last click, so that
+		// a button which does nothing is found out; a walk may still end on the screen where it began
+		public static void ClickTo(string location, params string[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				string button = buttons[i];
+				WaitForScreen(button.Substring(0, button.IndexOf('/')), ShowFrames, " for the click on " + button);
+				if (i == buttons.Length - 1)
+				{
+					Assert.True(UnityHost.RunUntil(() => !BootScene.ScreenShows(location), ShowFrames),
+						location + " shows already before the click on " + button);
+				}
+				Click(button);
+			}
+			WaitForScreen(location, ShowFrames, " after the clicks on " + string.Join(", ", buttons));
+		}
+
+		// clicks on the buttons at these paths, each on the screen of its location: "Intro/startButton"; it does not wait for
+		// a screen between them, as ClickTo does
 		public static void Click(params string[] buttons)
 		{
 			foreach (string button in buttons)
